The tests build every JPEG with each DQT segment sitting right next to the others, and each table's precision is set by hand. Several ways real files are laid out go unchecked. A 16-bit table may be followed by an 8-bit table in the same segment. Slots 2 and 3 may be used. Another segment may sit between DQT segments, and its payload may itself contain DQT-like bytes. Quality is pinned only at 50, 25 and 100, for luminance only. The suite should cover these layouts and check scaling and quality for several multiples of both standard tables.

The header comment says the suite builds baseline JPEGs in memory. Dqt encodes tables into a DQT segment in zigzag order, Process wraps the segments between fixed header and trailer bytes, and ProcessBytes hands the file to QTClass.process. Dqt ends by writing the FF DB marker and a big-endian length by hand, with a comment explaining that the length counts its own two bytes but not the marker. That is the only place in the suite that knows how to frame a segment, so a test cannot put anything but DQT segments between the fixed head and tail.

That gap matters because of how a reader finds tables. If QTClass walks segments by their length fields, bytes inside a comment or application segment are never looked at. If it searches the stream for FF DB, a DQT-shaped run of bytes inside some other payload would be taken as a real table. The existing 255 test guards one side of this: a data byte of 0xFF must not be read as a marker. Nothing guards the other side, a marker-looking sequence that belongs to another segment's payload.

So I want one general framing helper, Segment(marker, payload), that writes FF, the marker byte, the big-endian payload length plus 2, and then the payload. Dqt then ends with Segment(0xDB, body.ToArray()). The length comment moves onto the helper, where it describes the code it sits on, and the header comment gets a mention of Segment. I prefer this to a second, comment-only builder next to Dqt, because that would copy the length arithmetic in two places.

With Segment available, the new skip test places a comment segment, marker 0xFE, between a slot 0 DQT and a slot 1 DQT. Its payload is a complete DQT segment for slot 2, holding twice the standard luminance table. A single 8-bit table makes a Dqt of 4 + 65 = 69 bytes, so the comment segment starts FF FE 00 47 (length 71) and carries those 69 bytes, including the FF DB pair. A reader that follows lengths returns slots 0 and 1 only. A reader that searches for FF DB would also return a slot 2 table. The test asserts DestIDs 0 and 1 and the two standard tables.

Next is precision. The 16-bit test reads a single table, so it would pass even if the reader advanced only 64 bytes after a 16-bit id. Nothing follows that table in its segment to expose the mistake. A 16-bit table occupies the id byte plus 128 value bytes. A second table in the same segment therefore has its id at offset 129 of the body. A reader that stepped 64 bytes would land in the middle of the first table's values and take a high or low byte there as an id.

Dqt already supports mixing, because it decides per table from the id's high nibble. So one test puts 20 times the standard luminance table as 0x10 ahead of the standard chrominance table as id 1. It checks DestIDs 0 and 1, precisions 16 and 8, both value arrays, and Scaling 100 for the chrominance table. A second test reverses the order, with 8-bit luminance first and then 0x11 holding five times the standard chrominance table. That confirms the low nibble still selects slot 1 when the high nibble is 1. For that table I expect Scaling 500 and Quality 10.

I assert precision with two scalar Assert.Equal calls rather than comparing a sequence to new[] { 16, 8 }. The existing checks compare Precision to an integer literal one value at a time. That compiles whatever integral type the property has, while comparing a sequence would tie the test to int.

Quality is pinned today only at 50 for the standard tables, 25 for twice standard luminance, and 100 for a table of all ones. Chrominance is checked only at 50. The two multiples above 100 that are pinned, 100 giving 50 and 200 giving 25, both follow quality = 5000 / Scaling. I pick further factors where that mapping gives a whole number: 5 gives 500 and Quality 10, and 10 gives 1000 and Quality 5. Factor 4 would give 12.5 and leave the rounding open, which these tests cannot settle, so I avoid it.

A factor of 5 is where the current helpers become dangerous. The largest standard luminance entry is 121, so five times it is 605. With an 8-bit id, Dqt would write (byte)605, which is 93. That is silently a different table from the one the expected values describe, and nothing would flag it. For chrominance, 99 times 5 is 495 and 99 times 10 is 990, so the same thing happens.

The theory therefore derives the id from the values. If the maximum exceeds 255 it uses 0x10 | slot, otherwise the bare slot. Factors 1 and 2 stay 8-bit, since twice 121 is 242 and twice 99 is 198. Factors 5 and 10 become 16-bit. The theory then also checks that Precision follows the id.

The theory is parameterised by slot, factor and expected quality, with InlineData rows for slots 0 and 1 at factors 1, 2, 5 and 10. It picks StdLum for slot 0 and StdChr for slot 1, and asserts DestID, Precision, the round-tripped values, Scaling to six places as 100 times the factor, and Quality.

I keep the existing all-ones and twice-standard test as it is rather than folding it in. All ones is not a multiple of a standard table, and the other test already states its expectations plainly. For uniform multiples every per-entry percentage is exactly 100 times the factor as a double, because the products are small integers and the quotient is whole. So the Scaling comparison does not depend on summation order.

Slots 2 and 3 are not exercised anywhere. A reader that kept only two slots, or indexed a fixed array by DestID, would pass the whole current suite. The new test puts slots 0 and 1 in one DQT segment, slots 2 and 3 in a second, and then a third segment that repeats slot 1 with twice the standard chrominance table. It expects DestIDs 0, 1, 2 and 3 in order of appearance. It checks the values of slots 2 and 3, and that slot 1 still holds the standard chrominance table. That carries the first-table-wins rule of OnlyFirstTableForASlotIsReturned across segment boundaries, where today it is checked only within one segment. I assert no Scaling for slots 2 and 3, because which standard table they are compared against is a choice of QTClass that no existing test pins down.

None of this changes QTClass, Process or ProcessBytes. Dqt produces byte-for-byte the same segments, since Segment writes exactly the four bytes the old return line wrote, followed by the body. Every existing test keeps its assertions. The theory needs no new import, since Theory and InlineData are in Xunit and that namespace is already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests QTClass against baseline JPEGs built in memory. Dqt encodes tables into a DQT segment in
- * zigzag order, and Process wraps it between fixed header and trailer bytes. ProcessBytes then
- * writes the bytes to a temp file for QTClass.process to read. Each test compares the result with
- * the row-major input and with the scaling and quality expected for known multiples of the
- * standard tables.
+ * zigzag order on top of Segment, which also builds any other marker segment, and Process wraps
+ * the segments between fixed header and trailer bytes. ProcessBytes then writes the bytes to a
+ * temp file for QTClass.process to read. Each test compares the result with the row-major input
+ * and with the scaling and quality expected for known multiples of the standard tables, stored
+ * as 16-bit tables once a multiple passes 255.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         .Where(p => p.row < 8 && p.col < 8)
         .Select(p => p.row * 8 + p.col)
         .ToArray();
+
+    // One segment of the given marker byte around the payload. The length field counts its own
+    // two bytes but not the marker, so it is the payload plus 2, written big-endian.
+    static byte[] Segment(int marker, params byte[] payload) =>
+        new byte[] { 0xFF, (byte)marker, (byte)((payload.Length + 2) >> 8), (byte)(payload.Length + 2) }.Concat(payload).ToArray();
 
     // One DQT segment holding each (id byte, row-major values) table, 16-bit when the id's high nibble is 1.
     static byte[] Dqt(params (int id, int[] values)[] tables)
@@ -48,9 +54,7 @@
                 body.Add((byte)values[rc]);
             }
         }
-        // The length field counts its own two bytes but not the marker, so it is body plus 2,
-        // written big-endian.
-        return new byte[] { 0xFF, 0xDB, (byte)((body.Count + 2) >> 8), (byte)(body.Count + 2) }.Concat(body).ToArray();
+        return Segment(0xDB, body.ToArray());
     }
 
     // A baseline JPEG of SOI, APP0, the given segments, SOF0, SOS, a few scan bytes and EOI, read by QTClass.
@@ -116,6 +120,35 @@
     }
 
     [Fact]
+    public void EightBitTableAfterASixteenBitTableInTheSameSegmentIsRead()
+    {
+        // A 16-bit table takes 128 bytes after its id, so the id of the 8-bit table that follows
+        // sits 129 bytes into the body; stepping only 64 would land inside the first table.
+        var tables = Process(Dqt((0x10, Times(StdLum, 20)), (1, StdChr)));
+
+        Assert.Equal(new[] { 0, 1 }, tables.Select(t => t.DestID));
+        Assert.Equal(16, tables[0].Precision);
+        Assert.Equal(8, tables[1].Precision);
+        Assert.Equal(Times(StdLum, 20), tables[0].QT);
+        Assert.Equal(StdChr, tables[1].QT);
+        Assert.Equal(100, tables[1].Scaling, 6);
+    }
+
+    [Fact]
+    public void SixteenBitChrominanceTableKeepsItsSlot()
+    {
+        // The id 0x11 is 16-bit precision for slot 1; five times the standard table reaches 495.
+        var tables = Process(Dqt((0, StdLum), (0x11, Times(StdChr, 5))));
+
+        Assert.Equal(new[] { 0, 1 }, tables.Select(t => t.DestID));
+        Assert.Equal(8, tables[0].Precision);
+        Assert.Equal(16, tables[1].Precision);
+        Assert.Equal(Times(StdChr, 5), tables[1].QT);
+        Assert.Equal(500, tables[1].Scaling, 6);
+        Assert.Equal(10, tables[1].Quality);
+    }
+
+    [Fact]
     public void QualityOfAllOnesIs100AndOfTwiceStandardIs25()
     {
         Assert.Equal(100, Process(Dqt((0, Enumerable.Repeat(1, 64).ToArray()))).Single().Quality);
@@ -123,6 +156,29 @@
         Assert.Equal(25, Process(Dqt((0, Times(StdLum, 2)))).Single().Quality);
     }
 
+    [Theory]
+    [InlineData(0, 1, 50)]
+    [InlineData(0, 2, 25)]
+    [InlineData(0, 5, 10)]
+    [InlineData(0, 10, 5)]
+    [InlineData(1, 1, 50)]
+    [InlineData(1, 2, 25)]
+    [InlineData(1, 5, 10)]
+    [InlineData(1, 10, 5)]
+    public void MultipleOfStandardTableGivesMatchingScalingAndQuality(int slot, int factor, int quality)
+    {
+        int[] values = Times(slot == 0 ? StdLum : StdChr, factor);
+        // Multiples past 255 no longer fit a byte, so they are stored as 16-bit tables.
+        int id = values.Max() > 255 ? 0x10 | slot : slot;
+        var table = Process(Dqt((id, values))).Single();
+
+        Assert.Equal(slot, table.DestID);
+        Assert.Equal(id >> 4 == 1 ? 16 : 8, table.Precision);
+        Assert.Equal(values, table.QT);
+        Assert.Equal(100.0 * factor, table.Scaling, 6);
+        Assert.Equal(quality, table.Quality);
+    }
+
     [Fact]
     public void OnlyFirstTableForASlotIsReturned()
     {
@@ -130,6 +186,18 @@
 
         Assert.Equal(StdLum, table.QT);
         Assert.Equal(50, table.Quality);
+    }
+
+    [Fact]
+    public void AllFourSlotsAreReturnedAndALaterSegmentDoesNotReplaceASlot()
+    {
+        var tables = Process(Dqt((0, StdLum), (1, StdChr)), Dqt((2, Times(StdLum, 2)), (3, Times(StdChr, 2))),
+            Dqt((1, Times(StdChr, 2))));
+
+        Assert.Equal(new[] { 0, 1, 2, 3 }, tables.Select(t => t.DestID));
+        Assert.Equal(StdChr, tables[1].QT);
+        Assert.Equal(Times(StdLum, 2), tables[2].QT);
+        Assert.Equal(Times(StdChr, 2), tables[3].QT);
     }
 
     [Fact]
@@ -148,6 +216,18 @@
     }
 
     [Fact]
+    public void DqtBytesInsideAnotherSegmentAreSkipped()
+    {
+        // A comment segment between the two DQT segments carries a whole DQT segment for slot 2
+        // as its payload. Reading by segment length skips it; searching for FF DB would not.
+        var tables = Process(Dqt((0, StdLum)), Segment(0xFE, Dqt((2, Times(StdLum, 2)))), Dqt((1, StdChr)));
+
+        Assert.Equal(new[] { 0, 1 }, tables.Select(t => t.DestID));
+        Assert.Equal(StdLum, tables[0].QT);
+        Assert.Equal(StdChr, tables[1].QT);
+    }
+
+    [Fact]
     public void ZeroInChrominanceTableCountsAs999Point99()
     {
         int[] chr = (int[])StdChr.Clone();
